Generating the yearly statements is all or nothing: once a year and folder are chosen, every contract of the village hall for that year is written again. When only one owner's details or payments have changed, the user still has to wait for the whole batch.

Let the user optionally type an owner's name, or part of it, so that only matching contracts are generated. Case, diacritics and word order should not matter. Leaving it blank must work as today. If nothing matches, say so and keep the form open. The log should mention the owner when the run was narrowed.

The generate click asks for a folder, then fills `contracte` from `GetContracteAllInfo` using the company, the village hall and the year in `tbAn`. Those three values and the folder are the only inputs. Whatever comes back is the batch, so the smallest thing a user can ask for is every contract of the hall for that year.

That is awkward when a single statement is wrong or out of date. Correcting one owner's address and printing the statement again means writing all the others too. The stop button doesn't help much, because it ends the batch wherever it happens to be, not after the owner the user cares about.

The narrowing belongs right after the fetch. `contracte` is the field the worker reads, so if it holds only the chosen contracts, the worker needs no knowledge of the choice. The progress percentage is probably computed from that list's count, in which case it still runs to 100 over the smaller batch. Testing each contract inside the worker loop would make the percentage need its own correction, and a search with no hits would only come to light in the background.

I could instead pass the name to the adapter and let the query do the work. That changes a method other code may use and goes beyond this form. The fetch costs what it costs today; what I save is the writing of documents, which is probably the slow part. Filtering the returned list in memory is enough.

For the input I prefer a plain text box to a list of owners. A list would need the contracts loaded before the user settles on a year, and reloaded each time the year changes. Free text only has to be read when the button is clicked, and the fetch stays where it is.

For matching, I split the typed text on whitespace and require every word to occur somewhere in `NumeComplet`. I don't want to depend on whether the full name puts the family name first, nor on how many spaces separate its parts. Requiring the whole phrase as one substring would make "Ana Popa" miss an owner stored as "Popa Ana", which would look like missing data.

Diacritics matter here because names are often typed without them. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` lets "stefan" find "Ștefan". I take the compare info from the invariant culture on purpose: under Romanian rules ș and ț are letters in their own right, so a Romanian comparison could treat them as different from s and t even with that option.

Take a year with three owners, "Popa Ana", "Popescu Ștefan" and "Ionescu Maria". Today the click puts all three contracts in `contracte`, whatever the user has in mind. With "stefan pop" typed, the words are "stefan" and "pop"; only "Popescu Ștefan" contains both, so the list has one entry. With just "pop" the list has two, "Popa Ana" and "Popescu Ștefan", since a part of a name is allowed to match more than one owner.

A blank box, or one holding only spaces, trims to an empty string and splits into no words. In that case the method hands back the very list it received, so the order and contents are what the adapter returned. A year with no contracts and a blank box also follows the present path: the run starts, finishes and the form closes. I don't want to slip a new message into that case.

A name that matches nothing needs different treatment. If the empty list went on to the worker, the run would end at once, the log would report statements as generated and `Close` would dismiss the form, all because of a typo. So when the text is not empty and the list is, I show a message with the year and the typed name and return before any control is hidden. The user can correct the name and click again. The folder question does come up again on that second click, which I accept, since asking before fetching is the existing order.

For layout, the form already swaps `btnGenerate` and `btnStop` in one spot. The progress bar is only needed during a run and the owner box only before one, so they can share a row in the same manner. The click hides `lbArendator` and `tbArendator` just before it shows `progressBar1`. Nothing else on the form has to move, and the form keeps its size. I don't need to bring the box back, because the form closes when the run completes.

The typed text is kept in a field, `filtru`, beside `an`, because the completion handler needs it. Its log lines name only the village hall today, and the success one adds the folder. After a narrowed run the success line would read exactly like that of a full batch. I add the owner text in parentheses after the hall's name, in both the success and the failure message, and only when something was typed, so the text of an ordinary run is the same as before.

One more detail is an owner without a full name. `IndexOf` throws on a null source, so a null `NumeComplet` is treated as an empty string and simply matches no word. A narrowed search should not fail because of an unrelated contract. File naming is not part of this: a statement generated through the narrowed path goes through the same worker as before and should get the same name.

A test should pin down the selection: blank and whitespace-only text return every contract in order, words match in either order, case and diacritics are ignored, and a word found in no name gives an empty list. By hand, I would check that a failed search leaves the form open with the box still showing, that the progress bar takes its place once a run starts, and that the log carries the owner only for a narrowed run.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a year and an output folder, then builds one Word statement per contract of
- * the given village hall in the background. The generate click loads the contracts into a field,
- * swaps the buttons and starts the worker. The worker fills a template for each contract through
+ * Lets the user pick a year, optionally an owner name, and an output folder, then builds one Word
+ * statement per matching contract of the given village hall in the background. The generate click
+ * loads the contracts, keeps those of the requested owner in a field, swaps the controls and
+ * starts the worker. If an owner was given and no contract matches, the form says so and stays
+ * open instead. The worker fills a template for each contract through
  * ContractParser and reports progress. ContractParser expands three template tables (plots,
  * obligations, payments) row by row and then fills the general placeholders with owner details and
  * the totals it summed. When the worker finishes, the form logs the run and closes itself.
@@ -34,14 +36,18 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Button btnStop;
+        private System.Windows.Forms.Label lbArendator;
+        private System.Windows.Forms.TextBox tbArendator;
 
         /// <summary>
         /// prim and produse are set in the constructor; contracte is filled on each generate click
-        /// and read by the worker thread.
+        /// with the contracts that match filtru, and read by the worker thread. filtru is the
+        /// trimmed owner text of the last generate click, empty when all owners are wanted.
         /// </summary>
         private Primarie prim;
         private List<Contract> contracte;
         private string an;
+        private string filtru;
         private List<Produs> produse;
         private List<Judet> judete;
 
@@ -56,8 +62,9 @@
 
         /// <summary>
         /// btnStop sits at the same location as btnGenerate and starts hidden, so toggling their
-        /// visibility swaps one for the other; the worker is configured to report progress and
-        /// accept cancellation.
+        /// visibility swaps one for the other. In the same way lbArendator and tbArendator share
+        /// the row of progressBar1, which is only shown during a run. The worker is configured to
+        /// report progress and accept cancellation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +76,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.btnStop = new System.Windows.Forms.Button();
+            this.lbArendator = new System.Windows.Forms.Label();
+            this.tbArendator = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbAn.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,6 +153,22 @@
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Visible = false;
             // 
+            // lbArendator
+            // 
+            this.lbArendator.AutoSize = true;
+            this.lbArendator.Location = new System.Drawing.Point(12, 66);
+            this.lbArendator.Name = "lbArendator";
+            this.lbArendator.Size = new System.Drawing.Size(53, 13);
+            this.lbArendator.TabIndex = 14;
+            this.lbArendator.Text = "Arendator";
+            // 
+            // tbArendator
+            // 
+            this.tbArendator.Location = new System.Drawing.Point(80, 62);
+            this.tbArendator.Name = "tbArendator";
+            this.tbArendator.Size = new System.Drawing.Size(128, 20);
+            this.tbArendator.TabIndex = 50;
+            // 
             // FormPreGenerateFise
             // 
             this.AcceptButton = this.btnGenerate;
@@ -157,6 +182,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tbAn);
             this.Controls.Add(this.lbAn);
+            this.Controls.Add(this.tbArendator);
+            this.Controls.Add(this.lbArendator);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -375,15 +402,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the contracts whose owner name contains every word of the given text, in any
+        /// order. Text without any word keeps all contracts.
+        /// </summary>
+        static List<Contract> SelectByArendator(List<Contract> toate, string text)
+        {
+            var cuvinte = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (cuvinte.Length == 0)
+                return toate;
+
+            // The invariant culture is used on purpose: Romanian rules treat letters such as ș and
+            // ț as distinct from s and t, while here "stefan" has to find "Ștefan".
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return toate.Where(c =>
+            {
+                var nume = c.Arendator.NumeComplet ?? string.Empty;
+                return cuvinte.All(cuvant => compare.IndexOf(nume, cuvant, options) >= 0);
+            }).ToList();
+        }
+
         void btnGenerate_Click(object sender, EventArgs e)
         {
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
+                an = tbAn.Text;
+                filtru = tbArendator.Text.Trim();
+
                 // Contracts are fetched on the UI thread for the selected company, this village
-                // hall and the chosen year, before the worker starts.
-                contracte = ArendaAdapter.GetContracteAllInfo(SelectedCompany.ID, prim.ID, (int)tbAn.Value);
-                an = tbAn.Text;
-
+                // hall and the chosen year, then narrowed to the requested owner, before the
+                // worker starts.
+                contracte = SelectByArendator(
+                    ArendaAdapter.GetContracteAllInfo(SelectedCompany.ID, prim.ID, (int)tbAn.Value),
+                    filtru);
+
+                // A mistyped name must not end as an empty run that closes the form, so the user
+                // is told and can try again.
+                if (filtru.Length > 0 && contracte.Count == 0)
+                {
+                    MessageBox.Show(this,
+                        "Nu exista contracte pe anul " + an + " pentru arendatorul \"" + filtru + "\".",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The progress bar takes the row of the owner box for the length of the run.
+                lbArendator.Visible = false;
+                tbArendator.Visible = false;
                 progressBar1.Visible = true;
                 btnStop.Visible = true;
                 btnGenerate.Visible = false;
@@ -397,13 +464,15 @@
         {
             // This runs after normal completion, cancellation and an error in the worker alike,
             // logs which of them it was, then closes the dialog.
+            // A run narrowed to an owner says so, to tell it apart from a full one in the log.
+            var selectie = filtru.Length > 0 ? " (arendator: " + filtru + ")" : string.Empty;
             if (e.Error != null)
             {
                 this.LogException(e.Error);
-                this.Logger.Log("Fisele arendatori pentru primaria " + prim.Localitate + " nu au putut fi generate!");
+                this.Logger.Log("Fisele arendatori pentru primaria " + prim.Localitate + selectie + " nu au putut fi generate!");
             }
             else
-                this.Logger.Log("Fise arendatori pentru primaria " + prim.Localitate + " generate in " + folderBrowserDialog1.SelectedPath);
+                this.Logger.Log("Fise arendatori pentru primaria " + prim.Localitate + selectie + " generate in " + folderBrowserDialog1.SelectedPath);
 
             this.Close();
         }
